When a set line gets no reply within the wait, the sender quietly moves on to the next line. On a slow UDP link or a busy module, a setting can be lost with no sign of it, and the user believes the configuration was applied. Lines that write a value should be sent again a few times before they are given up. Lines that are only queries or actions should not be resent. When a batch of set lines is finished, the log should say how many lines were sent and which ones never got a reply.

Today `sendNext` takes one line from the set or get queue, sends it, and arms `waitTimer`. Every awaited reply bumps `sequence` through `replyReceived`. If the timer fires and `id` still equals `sequence`, it bumps `sequence`, clears `currentAtCommand` and calls `sendNext(getSetModel)` for the next line. Nothing records that the line was never answered. The log shows the "send:" line and then the next "send:" line. For a query that hardly matters, because `TabControlPanel_Enter` queues all the queries again each time a page is entered. For a set line it matters a lot. An "AT+Tag=values" line that is lost means the module keeps its old value while the page shows the new one.

The cause is that the timeout path has no notion of tries or outcome. It only knows "move on". So I want three things. First, a retry count for set lines. Second, a list of set lines that were given up. Third, a summary once the set queue drains.

The retries should only cover lines that come off the set queue and contain "=". `confirmSet` builds its lines as "AT+Tag=values". The import path sends whatever a saved file holds through `sendSet`, and those are normally the same kind of line. Writing the same value twice is harmless. A set line without "=" is an action rather than a value, and sending an action twice may not be harmless. Queries come off the get queue and are asked again anyway. So only value lines are retried and counted as failures. Other lines that time out just get a "timeout:" entry in the log so the gap is at least visible.

For the retry itself I considered a separate "pending line" field that `sendNext` would send before consulting the queues. The problem is that Form1 clears `atSetQueue` directly, probably when the connection goes away or a new set begins. A line held outside the queue would survive that clear and be sent anyway. Putting the line back at the head of `atSetQueue` itself avoids this: a later `Clear()` drops it just like any other pending line. `Queue<string>` has no push-front, so a small `requeueFront` helper rebuilds the contents in place. It copies to an array, clears, enqueues the line and then the rest. I keep the same queue object because callers reach it as `common.atSetQueue`.

Counting tries needs to know that the dequeued line is the one that just timed out. The timeout handler sets `retryPending`, and `lineInFlight` remembers the last line sent. When `sendNext` dequeues a line equal to `lineInFlight` while `retryPending` is set, `triesOfLine` goes up. Otherwise it restarts at 1. `retryPending` is reset on every dequeue. If the queue was cleared and something else comes out first, the count resets.

The public knob is `setRetries`, defaulting to 2. The check in `timedOut` is `triesOfLine <= setRetries`, so a line is sent at most `setRetries + 1` times. With the default that means tries 1 and 2 requeue and try 3 gives up. Setting it to 0 gives back the old behaviour of one send per line, though with logging.

Take an example: `sendSet(new[] { "AT+WSSSID=test" })` on UDP, with `udpWaitTime` at 1000 and a module that never answers. Today the line goes out once, the timer fires after 1000 ms, and `sendNext(true)` finds both queues empty and sets `sendFinishedFlag`. The log shows only "send:AT+WSSSID=test". With the new lines, the first timeout logs "timeout:WSSSID, retry 1/2" and puts the line back at the head. The second logs "timeout:WSSSID, retry 2/2". The third logs "timeout:WSSSID, no reply after 3 tries" and adds "AT+WSSSID=test" to `failedSetLines`. The next `sendNext` then finds the set queue empty while a batch is running. It logs "set:1 line(s), 1 without reply" followed by "no reply:AT+WSSSID=test". If the module answers the second send, `replyReceived` bumps `sequence`, the pending timer does nothing, and the summary reads "set:1 line(s), 0 without reply".

A batch is bounded by `batchRunning`. `sendSet` starts one when it queues at least one line and none is running: it clears `failedSetLines` and resets `batchLines`. Lines queued while a batch is draining simply add to `batchLines`. An empty enumeration, such as an empty imported file, starts no batch, so no meaningless "0 line(s)" summary appears. The batch ends at the top of `sendNext` when the set queue is empty. That point comes right after the last set line was answered or given up. A requeued line keeps the count above zero, so a retry never ends a batch early.

Locking needs care. The enqueue in `sendSet` and the batch bookkeeping now happen under `sync`, so they cannot interleave with a timer thread that is rebuilding `atSetQueue`. `timedOut` runs inside the timer's existing lock, right after the `id != sequence` check. A reply and a timeout therefore still cannot both act on the same line. The log calls, however, stay outside the lock. `infoWrite` probably marshals to the UI thread. If it did so synchronously while the timer thread held `sync`, and the UI thread were waiting on `sync` in `sendSet`, the two would deadlock. For that reason `sendNext` computes `summary` inside the lock but writes it after. Its old early return becomes `line = null`, so the summary is still written when both queues are empty. `tag` and `id` get initial values for the compiler's sake.

The timer's closure now captures `line`, `tag` and a `fromSet` copy of `set` taken after the queue choice. That way it knows which queue the line came from, even though `getSetModel` may be changed meanwhile by Form1 or `sendSet`. The `wait` computation is unchanged, so a retried "WSCAN" or "HTPHEAD" would still get five times `udpWaitTime`. Those are queries, though, and are not retried.

There is one edge I accept. If Form1 clears `atSetQueue` while a set line is in flight and that line then times out, the line is put back once and sent again. Probably that happens only on disconnect, where `send` would report a failure and the next timeout gives up as usual. Guarding against it would need a hook that Form1 does not call today.

Caller-visible changes are these: set value lines may be sent up to three times when unanswered; new log lines appear for timeouts and batch summaries; and there are new public members `setRetries` and `failedSetLines`. `replyReceived`, `TabControlPanel_Enter`, `confirmSet` and the direct `atGetQueue` enqueue from the designer behave as before. The doc comments of `sendNext` and `sendSet` are updated to describe the retries and batches.

A test should set `udpWaitTime` small, call `sendSet` with one "=" line and never reply. It should then assert three sends, the line in `failedSetLines` and `sendFinishedFlag` true at the end. A second case should show that a line without "=" is sent once. A third should show that a reply on the second try leaves `failedSetLines` empty.

@@ -47,9 +47,38 @@
         /// </summary>
         public static int udpWaitTime = 1000;
 
+        /// <summary>
+        /// How many more times a set line ("AT+Tag=values") is sent when no reply comes within
+        /// the wait; 0 sends each line once.
+        /// </summary>
+        public static int setRetries = 2;
+
+        /// <summary>
+        /// Set lines of the last batch that got no reply after all their tries, without the
+        /// line end. Cleared when a new batch starts.
+        /// </summary>
+        public static List<string> failedSetLines = new List<string>();
+
         private static readonly object sync = new object();
         private static int sequence = 0;
         private static System.Threading.Timer waitTimer;
+
+        /// <summary>
+        /// The line last taken from a queue and how many times it has been sent in a row.
+        /// </summary>
+        private static string lineInFlight = "";
+        private static int triesOfLine = 0;
+
+        /// <summary>
+        /// True when a timed-out line has been put back at the head of the set queue.
+        /// </summary>
+        private static bool retryPending = false;
+
+        /// <summary>
+        /// True from the first set line of a batch until the set queue has drained.
+        /// </summary>
+        private static bool batchRunning = false;
+        private static int batchLines = 0;
 
         public static void commonInit(Form1 form)
         {
@@ -135,12 +164,26 @@
 
         /// <summary>
         /// Queues the lines on the set queue and starts sending unless a command is in flight.
+        /// Lines queued while the set queue is still draining join the running batch; a new batch
+        /// clears failedSetLines.
         /// </summary>
         public static void sendSet(IEnumerable<string> lines)
         {
-            foreach (string line in lines)
-            {
-                atSetQueue.Enqueue(line + "\n");
+            lock (sync)
+            {
+                int added = 0;
+                foreach (string line in lines)
+                {
+                    atSetQueue.Enqueue(line + "\n");
+                    added++;
+                }
+                if (added > 0 && !batchRunning)
+                {
+                    batchRunning = true;
+                    batchLines = 0;
+                    failedSetLines.Clear();
+                }
+                batchLines += added;
             }
             getSetModel = true;
             if (sendFinishedFlag && currentAtCommand == "")
@@ -151,15 +194,23 @@
 
         /// <summary>
         /// Sends the next queued line (from the set queue when set is true, else from the get
-        /// queue, then from the other one) and waits for its reply; no reply within the wait moves
-        /// on as well.
+        /// queue, then from the other one) and waits for its reply. A set line that carries values
+        /// and gets no reply within the wait goes back to the head of the set queue up to
+        /// setRetries times before it is given up and noted in failedSetLines; any other line
+        /// without a reply is logged and passed over. When the set queue drains, a summary of the
+        /// batch is logged.
         /// </summary>
         public static void sendNext(bool set)
         {
-            string line, tag;
-            int id;
+            string line, tag = "", summary = null;
+            int id = 0;
             lock (sync)
             {
+                if (batchRunning && atSetQueue.Count == 0)
+                {
+                    batchRunning = false;
+                    summary = batchSummary();
+                }
                 Queue<string> queue = set ? atSetQueue : atGetQueue;
                 if (queue.Count == 0)
                 {
@@ -170,14 +221,31 @@
                 {
                     currentAtCommand = "";
                     sendFinishedFlag = true;
-                    return;
-                }
-                line = queue.Dequeue();
-                getSetModel = set;
-                sendFinishedFlag = false;
-                tag = currentAtCommand = line.StartsWith("AT+") ? line.Substring(3).Split('=', '\r', '\n')[0] : line.Trim();
-                id = ++sequence;
-            }
+                    line = null;
+                }
+                else
+                {
+                    line = queue.Dequeue();
+                    if (retryPending && line == lineInFlight)
+                    {
+                        triesOfLine++;
+                    }
+                    else
+                    {
+                        triesOfLine = 1;
+                    }
+                    retryPending = false;
+                    lineInFlight = line;
+                    getSetModel = set;
+                    sendFinishedFlag = false;
+                    tag = currentAtCommand = line.StartsWith("AT+") ? line.Substring(3).Split('=', '\r', '\n')[0] : line.Trim();
+                    id = ++sequence;
+                }
+            }
+            // Logged outside the lock, as the log may wait for the window's thread.
+            if (summary != null) form1.infoWrite(summary);
+            if (line == null) return;
+            bool fromSet = set;
             send(line);
             int wait = Form1.connectType == "serialPort" ? serialPortOperation.waitTime
                 : (tag == "WSCAN" || tag == "HTPHEAD" ? 5 * udpWaitTime : udpWaitTime);
@@ -188,12 +256,15 @@
                 if (waitTimer != null) waitTimer.Dispose();
                 waitTimer = new System.Threading.Timer(_ =>
                 {
+                    string note;
                     lock (sync)
                     {
                         if (id != sequence) return;
                         sequence++;
                         currentAtCommand = "";
+                        note = timedOut(line, tag, fromSet);
                     }
+                    form1.infoWrite(note);
                     sendNext(getSetModel);
                 }, null, wait, Timeout.Infinite);
             }
@@ -215,6 +286,56 @@
                 }
                 return tag;
             }
+        }
+
+        /// <summary>
+        /// Deals with a line whose reply did not come in time; called under the lock. A set line
+        /// that carries values goes back to the head of the set queue while tries are left and is
+        /// noted in failedSetLines after the last one. Returns the text for the log.
+        /// </summary>
+        private static string timedOut(string line, string tag, bool fromSet)
+        {
+            // Lines without "=" are actions rather than values; sending one twice may not be harmless.
+            if (!fromSet || !line.Contains("="))
+            {
+                return "timeout:" + tag + "\n";
+            }
+            if (triesOfLine <= setRetries)
+            {
+                requeueFront(atSetQueue, line);
+                retryPending = true;
+                return "timeout:" + tag + ", retry " + triesOfLine + "/" + setRetries + "\n";
+            }
+            failedSetLines.Add(line.Trim());
+            return "timeout:" + tag + ", no reply after " + triesOfLine + " tries\n";
+        }
+
+        /// <summary>
+        /// Puts the line at the head of the queue, keeping the same queue so that a later Clear
+        /// drops it with the rest.
+        /// </summary>
+        private static void requeueFront(Queue<string> queue, string line)
+        {
+            string[] rest = queue.ToArray();
+            queue.Clear();
+            queue.Enqueue(line);
+            foreach (string waiting in rest)
+            {
+                queue.Enqueue(waiting);
+            }
+        }
+
+        /// <summary>
+        /// The log text for a finished batch: how many lines it held and which got no reply.
+        /// </summary>
+        private static string batchSummary()
+        {
+            string summary = "set:" + batchLines + " line(s), " + failedSetLines.Count + " without reply\n";
+            foreach (string failed in failedSetLines)
+            {
+                summary += "no reply:" + failed + "\n";
+            }
+            return summary;
         }
 
         /// <summary>
